Code that only lists or looks up YBMedicaretypeData records has to depend on IYBMedicaretypeRules, which also offers Insert, Update, Delete and Save. A lookup screen or report therefore holds a reference through which it can change or remove records, and its signature does not say that it only reads. Let callers ask for only the reading half or only the writing half of these rules. IYBMedicaretypeRules must remain the full contract, so existing callers and the rules class compile and behave as now. Inspecting that interface by reflection may show its members as inherited.

Today IYBMedicaretypeRules is the one contract for everything that can be done with YBMedicaretypeData. The Save overloads sit directly above GetAll in the same interface body, so the type makes no distinction between changing records and listing them. The opening comment describes it the same way, as writes, listings and lookup by lid in a single run. A method that takes an IYBMedicaretypeRules parameter just to fill a list says nothing in its signature about leaving the data alone.

I want the type to carry that information. The members already fall into two groups in declaration order: everything up to the last Save overload writes, and everything from GetAll() onward reads. So the boundary needs no reordering. I close the first interface after the Save overloads, naming it IYBMedicaretypeWriteRules, and open IYBMedicaretypeReadRules in front of GetAll(). IYBMedicaretypeRules then comes back at the end with an empty body, inheriting both. The signatures themselves stay as they are.

The other obvious route is to leave the full interface alone and declare a second, read-only one beside it that repeats the listing signatures. That gives two copies of the same overloads to keep in step, and an IYBMedicaretypeRules reference would not convert to the narrow type unless inheritance were added anyway. New read-only members on the existing interface would be worse still, because the rules class would have to implement them and the writes would remain reachable. Inheritance avoids both problems.

Compatibility for callers rests on how member lookup works on an interface with two bases. The facade declares its variable as IYBMedicaretypeRules and calls Insert, Update, Delete, Save, GetAll, Get and GetByPrimaryKey on it. Lookup goes through the inherited interfaces, and no method name occurs in both halves, so no call can become ambiguous between them. Each overload family also stays whole inside one interface, so the candidates for any given call are the same set as before.

Take rule.GetByPrimaryKey("01", 2) with rule typed as IYBMedicaretypeRules. At present it binds to the overload with the int? index, declared on that interface; afterwards it binds to the same signature, inherited from IYBMedicaretypeReadRules, and returns whatever the implementation returns now. Next take a helper that only needs lookups and calls rule.Save(entity). At present its parameter is IYBMedicaretypeRules and this compiles. Once the parameter is IYBMedicaretypeReadRules the same call is a compile error, which is the protection I am after. Passing a full IYBMedicaretypeRules to that helper works by implicit conversion.

On the implementing side, YBMedicaretypeRules lists IYBMedicaretypeRules as its interface and supplies ordinary public methods. Those satisfy inherited interface members just as they satisfy directly declared ones, so the class picks up both narrower interfaces without being touched. An explicit implementation written as IYBMedicaretypeRules.Save would stop compiling, because the member would then belong to the write interface. It still has to be checked that no other implementer is written that way, though that is probably not the case.

Two side effects deserve a mention. typeof(IYBMedicaretypeRules).GetMethods() returns only what an interface declares itself, so it would come back empty and a reflective caller would have to walk GetInterfaces() as well. Assemblies that use the interface should also be rebuilt together with it, since the members move to different declaring types. The comments need care too: the line about the public members of the rules class belongs on the combined interface, and the opening comment has to explain the three roles.

There is no runtime logic here, so compilation is the main check. A small test can assert that YBMedicaretypeRules is assignable to all three interfaces, and that IYBMedicaretypeReadRules has no method named Insert, Update, Delete or Save. The second assertion is the one worth keeping, because it fails if someone later puts a write on the reading side.

@@ -1,6 +1,10 @@
 /*
- * Declares the members a rules class for YBMedicaretypeData must implement: writes and Save for
- * one entity or an EntityList, GetAll and Get listings, and lookup by the string lid. Each is
+ * Declares the members a rules class for YBMedicaretypeData must implement, in three interfaces:
+ * IYBMedicaretypeWriteRules has the writes and Save for one entity or an EntityList,
+ * IYBMedicaretypeReadRules has the GetAll and Get listings and lookup by the string lid, and
+ * IYBMedicaretypeRules joins the two and adds nothing of its own. Callers should ask for the
+ * narrowest one that covers what they do.
+ * Each member is
  * declared in a plain form and in a form with an extra int? otherConnectionStringIndex. No other
  * methods are declared.
  */
@@ -10,9 +14,13 @@
 namespace IBusinessRules.His.Medicare
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Medicare.YBMedicaretypeRules.
+    /// The members that change YBMedicaretypeData records: Insert, Update, Delete and Save.
     /// </summary>
-    public interface IYBMedicaretypeRules
+    /// <remarks>
+    /// Nothing here returns records. A caller that also has to list or look them up should take
+    /// <see cref="IYBMedicaretypeRules"/> instead.
+    /// </remarks>
+    public interface IYBMedicaretypeWriteRules
     {
         /// <summary>
         /// This returns int for a single entity, while the EntityList overloads two lines down
@@ -40,6 +48,18 @@
         void Save(YBMedicaretypeData entity, int? otherConnectionStringIndex);
         void Save(EntityList<YBMedicaretypeData> list);
         void Save(EntityList<YBMedicaretypeData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// The members that only read YBMedicaretypeData records: GetAll, Get and GetByPrimaryKey.
+    /// </summary>
+    /// <remarks>
+    /// Take this type where records are listed or looked up but never changed. Any
+    /// <see cref="IYBMedicaretypeRules"/> can be passed for it. Keep members that write out of
+    /// this interface.
+    /// </remarks>
+    public interface IYBMedicaretypeReadRules
+    {
         EntityList<YBMedicaretypeData> GetAll();
         EntityList<YBMedicaretypeData> GetAll(int? otherConnectionStringIndex);
         /// <summary>
@@ -65,4 +85,15 @@
         YBMedicaretypeData GetByPrimaryKey(string lid, string sqlText);
         YBMedicaretypeData GetByPrimaryKey(string lid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.Medicare.YBMedicaretypeRules.
+    /// </summary>
+    /// <remarks>
+    /// All members are inherited. Declare a new one on the reading or the writing interface, and
+    /// do not use one method name on both, so that calls through this type stay unambiguous.
+    /// </remarks>
+    public interface IYBMedicaretypeRules : IYBMedicaretypeWriteRules, IYBMedicaretypeReadRules
+    {
+    }
 }
